A beam's centre line, width and outline are only right when its two side edges are drawn in a tidy way. Edges that taper slightly, or arc edges drawn in opposite directions, give a centre line that cuts across the beam. Side edges shifted far along each other give an outline that crosses itself. Two arc edges with the same radius but different centres report a width of zero. The derived geometry should be correct whichever way each edge is drawn. Pairs that come out right today, concentric arcs' widths included, must keep their results.

A beam here is two side edges, and everything else about its shape is derived from them. For that to work, the code has to know which end of the second edge belongs to which end of the first. At present that question is answered in three ways: the straight branch of GetMiddleCurve compares unit directions, the arc branch does not ask at all, and GetCurves goes by which end of the second edge is nearer. Each breaks on a different sort of drawing.

The straight branch normalises both directions and calls IsEqual. If they match, start pairs with start; if not, the second edge is taken as reversed. The flaw is in that "if not". Two unit directions can differ because the edges run opposite ways, but also because they are slightly out of parallel. The second case is then handled as if it were the first. I don't know what tolerance IsEqual uses, but any finite tolerance leaves tapers beyond it.

Take a first edge from (0,0) to (10,0) and a second from (0,4) to (10,5). Both run to the right, but the directions are not equal, so the present lines pair the first start with the second end and get (5,2.5), then the first end with the second start and get (5,2). The centre line of a beam ten units long becomes a stub half a unit long, standing across it. It should run from (0,2) to (10,2.5).

The arc branch fails on a more ordinary input. Let the first arc have radius 10 about the origin, running from (10,0) to (0,10), and let the second have radius 14 about the same point, running from (0,14) to (14,0). The present code averages start with start and gets (5,7), then end with end and gets (7,5), while the middle point is correctly near (8.49,8.49). The arc through those three points has nothing to do with the beam. With the second arc's ends swapped, the points are (12,0), (0,12) and the same middle point, which is the radius 12 arc one expects.

GetCurves asks whether the first edge's end is closer to the second edge's start or to its end. That is fine while the edges lie roughly side by side, but distance stands in poorly for direction once they are staggered. With a first edge from (0,0) to (10,0) and a second from (8,4) to (30,4), the point (10,0) is nearer to (8,4), so the second edge is kept as drawn. The loop then goes (0,0), (10,0), (8,4), (30,4) and back, and its two caps cross near (9.4,1.25).

That matters because the outline is used to decide whether a node point lies inside a beam. A node at (2,0.5) is above the cap running from (30,4) to (0,0), so it falls outside the crossed loop. In the proper loop (0,0), (10,0), (30,4), (8,4) it is inside. A node could therefore be missed for no reason other than how far one edge is shifted along the other.

I want a single rule for all of this: take the vector from start to end of each edge and look at the sign of the dot product. A positive value means both run the same way. The tapered pair gives 100, the opposed arcs give -280 and the staggered pair gives 220, so all three are classified correctly. The rule needs no tolerance, and it treats lines and arcs alike because it only uses end points.

I considered loosening the IsEqual comparison instead, but any threshold only moves the angle at which the centre line breaks, and it does nothing for arcs. Reusing the nearest-end test would carry the staggering fault into the centre line. Comparing arc normals is another option for arcs, but it would mean a second rule, and it depends on how the converter orients them. The chord test has a limit too: two arcs shifted around a common centre so far that their chords turn more than ninety degrees apart are misjudged. Such arcs hardly face each other, so I accept that.

In GetMiddleCurve I pick the second edge's start and end according to that rule, average them with the first edge's ends once, and let the line and arc branches differ only in what they build. The arc branch still needs its third point, the midpoint of the two curve midpoints, which does not depend on drawing direction. Picking points rather than calling Reverse there keeps the arithmetic for exactly parallel or exactly opposed lines the same as now. I also read each curve property once into a local, since every read converts the entity again.

In GetCurves the condition becomes direct: reverse the second edge when it runs with the first, otherwise keep it. The order stays first edge, end cap, second edge, start cap, and each piece still ends where the next begins. For edges that lie side by side the answer matches the nearest-end test. Perpendicular chords give zero and count as opposed, which is also where the old line comparison put them.

The width has a related weakness for arcs, because it is simply the difference of the radii. That is true only when the arcs share a centre. If a side edge was drawn by copying the other and moving it, both have radius 10, one centred at (0,0) and the other at (0,4), and the width comes out as 0 although the edges are four apart at their middles. Callers compare the widths of two pairs and take the larger, so a false zero would carry on into other decisions.

For arcs whose centres differ, I measure from the middle of the first arc to the second one along the second one's radius: the distance from that middle point to the second centre, less the second radius, as an absolute value. With the first arc's middle at (0,10), the distance to (0,4) is 6, and the result is 4. For concentric arcs this formula also reduces to the radius difference, but I keep that difference as its own branch, so those widths do not shift even in the last digits and a comparison between near-equal beams cannot flip.

Some things I leave alone on purpose. The width of straight edges is still measured at the first edge's start, so a tapered beam reports the width there and not an average. A pair with an arc first and a line second still fails in the width calculation, because the cast of the second curve to Arc gives null. Deciding what such a beam means is a separate question. The arc distance also assumes both arcs lie in one plane, which is probably so for plan drawings but is worth checking against the converter.

Tests should pin the tapered pair to a centre line from (0,2) to (10,2.5), and the opposed arcs to ends at (12,0) and (0,12). Drawing the second edge in either direction should leave both results the same. The staggered outline should visit its corners without its caps crossing and contain the node at (2,0.5). The shifted equal-radius arcs should give 4, the concentric pair of radii 10 and 14 should also give 4, and an exactly parallel pair, drawn either way, should keep the centre line it has now.

@@ -1,8 +1,9 @@
 /*
  * Describes one beam by its two side edges, which are stored as drawing entities and converted
  * into Revit curves each time a curve property is read. From the two edges it derives a centre
- * line, a width and a closed four-curve outline. A straight first edge selects the line formulas,
- * and any other edge is handled as an arc. The serial, stride, node and family-instance members
+ * line, a width and a closed four-curve outline. The edges may be drawn in either direction, and
+ * one shared rule decides which ends belong together. A straight first edge selects the line
+ * formulas, and any other edge is handled as an arc. The serial, stride, node and family-instance members
  * are plain stored values with no logic here.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The two side edges of the beam. GetCurve casts each one to TddCurve before converting
-        /// it.
+        /// it. Each edge keeps the direction it was drawn in, so the second one may run with the
+        /// first one or against it.
         /// </summary>
         public TddEntity firstEntity;
         public TddEntity secondEntity;
@@ -76,41 +78,46 @@
         #endregion 成员变量end
 
         /// <summary>
-        /// For lines, equal unit directions pair start with start and end with end; otherwise the
-        /// second edge is treated as reversed. E.g. first (0,0)-(10,0) and second (10,4)-(0,4) have
-        /// differing directions, giving midpoints (0,2) and (10,2). For arcs, the result passes
-        /// through the midpoints of the two starts, the two ends and the two curve midpoints, with
-        /// no direction check.
+        /// Edges running the same way pair start with start and end with end; otherwise the second
+        /// edge is treated as reversed. E.g. first (0,0)-(10,0) and second (10,4)-(0,4) run against
+        /// each other, giving midpoints (0,2) and (10,2). A tapered second edge (0,4)-(10,5) runs
+        /// with the first one and gives (0,2) and (10,2.5). For lines, the result joins the two
+        /// midpoints. For arcs, it also passes through the midpoint of the two curve midpoints.
         /// </summary>
         private Curve GetMiddleCurve()
         {
-            if (FirstCurve is Line)
+            Curve firstCurve = FirstCurve;
+            Curve secondCurve = SecondCurve;
+            // The ends of the second edge, named by the end of the first edge they belong to.
+            bool sameDirection = IsSameDirection(firstCurve, secondCurve);
+            XYZ secondStart = sameDirection ? secondCurve.StartPoint() : secondCurve.EndPoint();
+            XYZ secondEnd = sameDirection ? secondCurve.EndPoint() : secondCurve.StartPoint();
+            XYZ startMiddle = firstCurve.StartPoint().MiddlePoint(secondStart);
+            XYZ endMiddle = firstCurve.EndPoint().MiddlePoint(secondEnd);
+            if (firstCurve is Line)
             {
-                XYZ firstDirec = FirstCurve.EndPoint().Subtract(FirstCurve.StartPoint()).Normalize();
-                XYZ secondDirec = SecondCurve.EndPoint().Subtract(SecondCurve.StartPoint()).Normalize();
-                XYZ startMiddle = new XYZ();
-                XYZ endMiddle = new XYZ();
-                if (firstDirec.IsEqual(secondDirec))
-                {
-                    startMiddle = FirstCurve.StartPoint().MiddlePoint(SecondCurve.StartPoint());
-                    endMiddle = FirstCurve.EndPoint().MiddlePoint(SecondCurve.EndPoint());
-                }
-                else
-                {
-                    startMiddle = FirstCurve.StartPoint().MiddlePoint(SecondCurve.EndPoint());
-                    endMiddle = FirstCurve.EndPoint().MiddlePoint(SecondCurve.StartPoint());
-                }
                 return PubMethodR.CreateBound(startMiddle, endMiddle);
             }
             else
             {
-                XYZ startPoint = FirstCurve.StartPoint().MiddlePoint(SecondCurve.StartPoint());
-                XYZ endPoint = FirstCurve.EndPoint().MiddlePoint(SecondCurve.EndPoint());
-                XYZ MiddlePoint = FirstCurve.MiddlePoint().MiddlePoint(SecondCurve.MiddlePoint());
-                return PubMethodR.NewArc(startPoint, endPoint, MiddlePoint);
+                XYZ arcMiddle = firstCurve.MiddlePoint().MiddlePoint(secondCurve.MiddlePoint());
+                return PubMethodR.NewArc(startMiddle, endMiddle, arcMiddle);
             }
         }
         
+        /// <summary>
+        /// Tells whether the two edges run the same way, by the sign of the dot product of their
+        /// start-to-end vectors. Unlike a comparison of unit directions it accepts tapered edges,
+        /// and unlike a comparison of end distances it accepts edges shifted along each other.
+        /// It serves lines and arcs alike, since only the end points are used.
+        /// </summary>
+        private static bool IsSameDirection(Curve firstCurve, Curve secondCurve)
+        {
+            XYZ firstChord = firstCurve.EndPoint().Subtract(firstCurve.StartPoint());
+            XYZ secondChord = secondCurve.EndPoint().Subtract(secondCurve.StartPoint());
+            return firstChord.DotProduct(secondChord) > 0;
+        }
+
         private Curve GetCurve(TddEntity entity)
         {
             TddCurve tddCurve = entity as TddCurve;
@@ -120,8 +127,10 @@
         /// <summary>
         /// Straight edges: the width is the distance from the first edge's start to its
         /// perpendicular foot on the second edge, e.g. start (0,0,0) and a second edge along y=300
-        /// give 300. Otherwise both edges are cast to Arc, and the width is the absolute difference
-        /// of their radii.
+        /// give 300. Otherwise both edges are cast to Arc. Arcs with a common centre give the
+        /// absolute difference of their radii. Other arcs are measured from the middle of the first
+        /// one to the second one, along the radius of the second one, e.g. two arcs of radius 10
+        /// with centres (0,0) and (0,4) and the first middle at (0,10) give 4.
         /// </summary>
         private double GetBeamWidth()
         {
@@ -135,22 +144,29 @@
             {
                 Arc arc1 = FirstCurve as Arc;
                 Arc arc2 = SecondCurve as Arc;
-                return Math.Abs(arc1.Radius - arc2.Radius);
+                if (arc1.Center.IsEqual(arc2.Center))
+                {
+                    return Math.Abs(arc1.Radius - arc2.Radius);
+                }
+                // The radii alone say nothing about the gap once the centres differ.
+                double centerDistance = arc1.MiddlePoint().DistanceTo(arc2.Center);
+                return Math.Abs(centerDistance - arc2.Radius);
             }
 
         }
         
         /// <summary>
         /// Returns first edge, end cap, reversed-or-kept second edge, start cap, with each curve
-        /// ending where the next one starts, so the loop is closed.
+        /// ending where the next one starts, so the loop is closed. The second edge is reversed
+        /// when it runs the same way as the first one, even if the edges are shifted along each
+        /// other.
         /// </summary>
         public List<Curve> GetCurves(){
             Curve firstCurve = FirstCurve;
             Curve secondCurve = SecondCurve;
-            // The second edge runs back from its end nearer the first edge's end, so the caps do
-            // not cross.
-            Curve secondBack = firstCurve.EndPoint().DistanceTo(secondCurve.StartPoint()) < firstCurve.EndPoint().DistanceTo(secondCurve.EndPoint())
-                ? secondCurve : secondCurve.Reverse();
+            // The second edge runs back against the first one, so the caps do not cross.
+            Curve secondBack = IsSameDirection(firstCurve, secondCurve)
+                ? secondCurve.Reverse() : secondCurve;
             Line firstEndLine = PubMethodR.CreateBound(firstCurve.EndPoint(), secondBack.StartPoint());
             Line firstStartLine = PubMethodR.CreateBound(secondBack.EndPoint(), firstCurve.StartPoint());
             return new List<Curve>{firstCurve,firstEndLine,secondBack,firstStartLine};
